The armor enemy repeats the same "stand still" steps in four places: the pending-path branch of the chase, the guard state, the stop state and the attack state all switch off the sparks, zero the agent speed and set the animator's Transition parameter to a bare number. Start and ReStart also repeat the code that places the armor and restarts the state machine, and sound indices appear as bare numbers. Tidy this so each piece of shared behaviour lives in one place and the numbers carry names. Nothing the armor does in play should change.

The class drives its behaviour from an FSM coroutine that calls one method per frame according to `state`. Several of those methods do the same thing in slightly different orders. The `else` branch of `Chase`, taken while `agent.pathPending` is true, sets Transition to 2, turns `PSeteincelles` off and sets `agent.speed` to 0. `EnGarde` opens with the same three steps in a different order. `Stop` does them too, with `magicLight` switched off in between. `Attack` does them with Transition 3. Each copy is small, but every new stationary posture means another copy, and each copy can drift out of step with the others.

The Transition values are bare integers: 0 for chasing, 1 for stopped, 2 for guard and 3 for attack. They only make sense if you hold the animator controller in your head. The same three steps, with the same guard value 2, appear within a few lines of each other, in the pending-path branch and at the top of `EnGarde`. You have to read both carefully to see that they really are identical.

`Start` and `ReStart` share a tail. Both put the armor at `startPosition`, disarm `damageTrigger`, set `state` to CHASE and call `StartCoroutine("FSM")`. `Start` spreads these across its body, with the component lookups and `isAlive`/`curentWaypointIndex` in between. The comment explaining that `ReStart` returns the armor to the same point sits in `Start`, away from the code it describes.

Sound indices are bare too. `TakePiegeDamage` uses `sounds[3]` and `sounds[0]` and adds trailing comments to say what they are. Its hit branch repeats exactly what `PlaySounds` already does, `audioComponent.PlayOneShot(sounds[index])`. The comment in `PlaySounds` refers back to "indices 0 and 3 are used above".

I plan a small private helper that takes a transition value and performs the three stationary steps: sparks off, speed 0, animator parameter set. The pending-path branch of `Chase`, `EnGarde`, `Stop` and `Attack` all call it. `Stop` then switches `magicLight` off. That light belongs only to the stopped posture, so it stays out of the helper. The Transition values become private constants named after the FSM states that use them. The first line of `Chase` uses the chase constant, which keeps all four values in one declaration next to the enum.

A second private helper, shared by `Start` and `ReStart`, places the armor, disarms the trigger, sets CHASE and starts the coroutine. The `startPosition` comment moves onto it. `Start` keeps its own log line, component lookups, sparks reset, `isAlive = true` and waypoint reset, then calls the helper. `ReStart` keeps its log line and its comment about `attackTimer` being left alone, then calls the same helper.

I also considered having `Start` simply call `ReStart`. That would print "ReStart armor" at startup and blur which call the level manager is making. I also considered a table that maps each `FSMState` to a Transition value. That mapping does not hold cleanly. `Chase` sets 0 and may then fall back to the guard value in the same frame while its path is pending, and only some states are stationary. A named helper with named constants matches what the code actually does.

For sounds, two private constants name index 0 (the hit) and index 3 (the fear cry). `TakePiegeDamage` plays the hit through `PlaySounds`. The death branch still uses `AudioSource.PlayClipAtPoint` with the fear index, because `Death` deactivates the object and its source, as the existing comment already says. The trailing "index = ..." comments become redundant once the constants carry the names. The comment in `PlaySounds` is reworded to point at the constants instead of "above".

None of the renamed pieces are public. `state`, `FSMState`, `ReStart`, `LancerLaChasse`, `PlaySounds`, `TakePiegeDamage`, `startPosition`, `sounds` and `audioComponent` keep their names and signatures. Those are what the level manager and the tests use: the manager checks `isAlive` and calls `ReStart`, and the tests set `startPosition` and `_level5Manager` and check `state` against CHASE. Only private members are added.

The order of a few assignments changes, and I need to confirm none of them can be observed. In `Start`, the position is now set after the `GetComponent` calls instead of before. Those calls do not read the transform, so the armor still starts at `startPosition`. In `Start`, `damageTrigger.enabled = false` now comes after `isAlive = true`, which nothing between them reads. In `Stop`, the agent speed is set before the animator parameter and the light goes out last. All of this happens in one frame, so the result at the end of the call is the same: sparks off, light off, Transition 1, speed 0. In `Attack` and `EnGarde`, the three steps run in helper order, but the final values are unchanged.

Two examples. With `state` at STOP, the present `Stop` ends with the sparks inactive, the light inactive, Transition 1 and speed 0. The new `Stop` calls the helper with the stop value and then turns off the light, which gives the same four values. With health 40 and a trap hit, the present code sets random volume and pitch, drops health to 20 and plays `sounds[0]` via `PlayOneShot`. The new code does the same, because `PlaySounds(0)` calls `audioComponent.PlayOneShot(sounds[0])` on the source whose volume and pitch were just set. A second hit takes health to 0 and plays `sounds[3]` at the armor's position before `Death`, as before.

`ReStart` still starts a fresh coroutine without stopping any earlier one, exactly as now. This refactor should not quietly change that, so the shared helper keeps the plain `StartCoroutine("FSM")` call. `curentWaypointIndex` stays reset only in `Start`.

Tests should pin down the observable posture of each state after one FSM step: Transition 1 with speed 0 and both effects off for STOP, 2 for ENGARDE, and 3 for ATTACK. They should also check that `ReStart` returns the armor to `startPosition` in CHASE with the trigger disabled, and that a killing trap hit still plays `sounds[3]` while a non-lethal one plays through the armor's own source. The existing checks already cover the fear sound and the CHASE state after restart.

@@ -47,35 +47,48 @@
         DEATH,
     }
 
+    // Values of the animator's "Transition" parameter for each posture.
+    private const int TransitionChase = 0;
+    private const int TransitionStop = 1;
+    private const int TransitionEnGarde = 2;
+    private const int TransitionAttack = 3;
+
+    // Entries of sounds that the armor plays by itself.
+    private const int SonTouche = 0;
+    private const int SonPeur = 3;
+
     // Start is called before the first frame update
     void Start()
     {
         playerTarget = GameObject.FindGameObjectWithTag("Player");
 
         Debug.Log("start armor");
-        // The inspector's startPosition decides where the armor appears, and ReStart returns it to
-        // the same point.
-        transform.position = startPosition;
         PSeteincelles.SetActive(false);
         audioComponent = GetComponent<AudioSource>();
         agent = gameObject.GetComponent<NavMeshAgent>();
         anim = GetComponent<Animator>();
 
-        damageTrigger.enabled = false;
-
         isAlive = true;
         curentWaypointIndex = 0;
-        state = FSMState.CHASE;
-        StartCoroutine("FSM");        
+        PlacerEtChasser();
     }
 
     public void ReStart()
     {
         Debug.Log("ReStart armor");
-        transform.position = startPosition;
         // attackTimer is left as it was, so a restarted armor can attack as soon as it reaches
         // guard range.
-        damageTrigger.enabled = false;      
+        PlacerEtChasser();
+    }
+
+    /// <summary>
+    /// Shared by Start and ReStart: the inspector's startPosition decides where the armor appears,
+    /// the hit box is disarmed and the FSM coroutine starts over in CHASE.
+    /// </summary>
+    private void PlacerEtChasser()
+    {
+        transform.position = startPosition;
+        damageTrigger.enabled = false;
         state = FSMState.CHASE;
         StartCoroutine("FSM");
     }
@@ -123,7 +136,7 @@
     #region FSM_FUNCTION
     public void Chase()
     {
-        anim.SetInteger("Transition", 0);
+        anim.SetInteger("Transition", TransitionChase);
         PSeteincelles.SetActive(true);
         
         agent.speed = chaseSpeed;
@@ -144,18 +157,14 @@
         }
         else
         {
-            anim.SetInteger("Transition", 2);
-            PSeteincelles.SetActive(false);
-            agent.speed = 0;
+            Immobiliser(TransitionEnGarde);
         }
 
     }
 
     public void EnGarde()
     {
-        PSeteincelles.SetActive(false);
-        agent.speed = 0;
-        anim.SetInteger("Transition", 2);
+        Immobiliser(TransitionEnGarde);
         // The target is moved to the armor's own height so LookAt only turns it around the
         // vertical axis.
         Vector3 target = new Vector3(playerTarget.transform.position.x, transform.position.y, playerTarget.transform.position.z);
@@ -177,20 +186,25 @@
 
     private void Stop()
     {
-        PSeteincelles.SetActive(false);
-
+        Immobiliser(TransitionStop);
         magicLight.SetActive(false);
-        anim.SetInteger("Transition", 1);
-        agent.speed = 0;
     }
 
     public void Attack()
     {
-        
+        // The FSM stays in ATTACK until LancerLaChasse is called.
+        Immobiliser(TransitionAttack);
+    }
+
+    /// <summary>
+    /// Common to every posture in which the armor stands still: the sparks go out, the agent
+    /// stops moving and the animator receives the given transition.
+    /// </summary>
+    private void Immobiliser(int transition)
+    {
         PSeteincelles.SetActive(false);
         agent.speed = 0;
-        // The FSM stays in ATTACK until LancerLaChasse is called.
-        anim.SetInteger("Transition", 3);
+        anim.SetInteger("Transition", transition);
     }
 
 
@@ -240,12 +254,12 @@
         if (health <= 0)
         {
             // Played at a point because Death disables this object and its source.
-            AudioSource.PlayClipAtPoint(sounds[3], transform.position); // index = 3 fear
+            AudioSource.PlayClipAtPoint(sounds[SonPeur], transform.position);
             Death();
         }
         else
         {
-            audioComponent.PlayOneShot(sounds[0]); // index = 0 hit
+            PlaySounds(SonTouche);
         }
     }
 
@@ -263,7 +277,7 @@
 
     public void PlaySounds(int soundIndex)
     {
-        // soundIndex must lie inside sounds; indices 0 and 3 are used above for hit and fear.
+        // soundIndex must lie inside sounds; SonTouche and SonPeur name the hit and fear entries.
         audioComponent.PlayOneShot(sounds[soundIndex]);
     }
 
